The calibration settings reads leave nothing behind when a stored value is bad. If the calibration adjustment or due date cannot be parsed, the caller gets a bare parse exception that does not say which setting failed or what value was stored. If the warning period is not a whole number, it quietly becomes "no warning period" and nothing records why. Support staff need a trace entry naming the setting and the raw value whenever this happens. What each method returns or throws should stay exactly as it is today.

All three getters call `GetData("usp_UnitCalibrationSettings_Select")` and read one column from the first row. They react to bad data in different ways. `GetNextCalibrationDueDate` passes the column text to `DateTime.Parse`, so an unparsable date throws `FormatException`. `GetCalibrationAdjustmentValue` uses `byte.Parse`, which throws `FormatException` for blank or non-numeric text and `OverflowException` for anything outside 0 to 255. `GetCalibrationWarningPeriod` uses `int.TryParse` and returns null when parsing fails. None of them writes anything down.

The thrown exceptions carry only the framework's generic message. Take a stored adjustment of "300". Today the caller gets an `OverflowException` saying the value was too large or too small for an unsigned byte. It does not name the column, the value or the procedure the value came from. Now take a warning period stored as "abc". Today that gives null, and a unit simply stops warning about calibration, with no trace of the cause. That silent case is the one that most needs a record.

I want diagnostics only, with no change in behaviour. The comments in the file describe the contract: an unparsable date throws, an out-of-range or blank adjustment throws, and a blank or non-numeric warning period gives null. The two bootstrappers register this class against `ICalibrationDataProvider`, so callers probably depend on those outcomes. That rules out wrapping the exceptions in something richer, such as a `SyleliaException` with a better message, even though the file already references that type in its documentation. A wrapped exception would change what callers catch. Instead I catch the exact exception types the parse can raise, trace the column and raw text, and rethrow with `throw;`. That keeps both the original exception object and its stack trace.

For the output itself I use `System.Diagnostics.Trace`. It is in the standard library, needs only one new using, and goes wherever the host's configured listeners send it. The file has no logger of its own, and I don't want to guess at one from the shared libraries. `Trace` calls compile in only when TRACE is defined. That is probably the case here, since it is the default for both build configurations. Parse failures get `TraceError`, because the call is about to fail. The non-numeric warning period gets `TraceWarning`, because the method still returns normally with null.

To avoid repeating the message three times, I add a private static helper, `TraceUnreadableValue`, that takes the column name, the raw text and the exception. The date and adjustment paths call it. For the adjustment I need two catch blocks, one for `FormatException` and one for `OverflowException`. I avoid an exception filter so the code does not assume a newer language version than the file shows. To put the raw text in the trace, each method now reads the column into a local once and parses that local. This produces the same string as before, because it is the same `ToString()` call.

The warning period has one edge case. A DBNull value becomes "" after `ToString()`, so an unset warning period now also produces a warning trace while still returning null. I accept that. After `ToString()` the method cannot tell a null from a blank, and the existing comment already groups blank with non-numeric. One warning line per read is cheap, and telling the two apart would change what counts as valid data. Empty result sets still return null with no trace. I leave that alone because the three methods already treat it as normal.

With the new code, the adjustment "300" still throws the same `OverflowException` to the caller. Before that, it writes an error trace saying the procedure returned CalibrationAdjustment '300', which cannot be parsed, followed by the framework message. A due date of "31/31/2020" still throws `FormatException` and leaves a matching trace for CalibrationDueDate. A warning period of "abc" still returns null and leaves a warning that says no warning period is used. The comments in all three methods stay accurate.

Tests should pin down that outcomes do not change. An out-of-range adjustment must still throw `OverflowException`, a bad date must still throw `FormatException`, and a non-numeric warning period must still return null. A test that registers a listener on `Trace.Listeners` can also check that each case writes exactly one entry containing the column name and the raw value. The existing test builds the provider directly from a server and database name, so those cases need the settings table seeded with bad values.

@@ -1,6 +1,7 @@
 namespace Fenmerex.WP.Applications.Programmer.Libraries.DA.DataProviders
 {
   using System;
+  using System.Diagnostics;
   using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataProviders;
   using Fenmerex.WP.Common.Services.Libraries.SQLDataProvider;
   using Fenmerex.WP.Common.XCut.SyleliaExceptions;
@@ -38,7 +39,16 @@
       if (table.Rows.Count > 0 && !(table.Rows[0]["CalibrationDueDate"] is DBNull))
       {
         // Only the first row is used; a null value gives null and an unparsable value throws.
-        date = DateTime.Parse(table.Rows[0]["CalibrationDueDate"].ToString());
+        var rawDate = table.Rows[0]["CalibrationDueDate"].ToString();
+        try
+        {
+          date = DateTime.Parse(rawDate);
+        }
+        catch (FormatException ex)
+        {
+          TraceUnreadableValue("CalibrationDueDate", rawDate, ex);
+          throw;
+        }
       }
 
       return date;
@@ -58,7 +68,21 @@
       if (table.Rows.Count > 0)
       {
         // Values outside 0 to 255 or blank values make byte.Parse throw.
-        adjustment = byte.Parse(table.Rows[0]["CalibrationAdjustment"].ToString());
+        var rawAdjustment = table.Rows[0]["CalibrationAdjustment"].ToString();
+        try
+        {
+          adjustment = byte.Parse(rawAdjustment);
+        }
+        catch (FormatException ex)
+        {
+          TraceUnreadableValue("CalibrationAdjustment", rawAdjustment, ex);
+          throw;
+        }
+        catch (OverflowException ex)
+        {
+          TraceUnreadableValue("CalibrationAdjustment", rawAdjustment, ex);
+          throw;
+        }
       }
 
       return adjustment;
@@ -78,13 +102,35 @@
         int val;
         // Unlike the other two reads, a blank or non-numeric value gives null rather than an
         // exception.
-        if (int.TryParse((table.Rows[0]["WarningCalibrationDue"].ToString()), out val))
+        var rawWarning = table.Rows[0]["WarningCalibrationDue"].ToString();
+        if (int.TryParse(rawWarning, out val))
         {
           warningCalibrationDue = val;
+        }
+        else
+        {
+          Trace.TraceWarning(
+            "usp_UnitCalibrationSettings_Select returned WarningCalibrationDue '{0}', which is not a whole number; no warning period is used.",
+            rawWarning);
         }
       }
 
       return warningCalibrationDue;
     }
+
+    /// <summary>
+    /// Writes a trace error for a calibration setting that cannot be parsed.
+    /// </summary>
+    /// <param name="columnName">Name of the column.</param>
+    /// <param name="rawValue">The raw value read from the column.</param>
+    /// <param name="exception">The parse exception.</param>
+    private static void TraceUnreadableValue(string columnName, string rawValue, Exception exception)
+    {
+      Trace.TraceError(
+        "usp_UnitCalibrationSettings_Select returned {0} '{1}', which cannot be parsed: {2}",
+        columnName,
+        rawValue,
+        exception.Message);
+    }
   }
 }
